Carrying one device across to the new schema takes a lot of stitching by hand. A caller has to read the device's test lists, then the tests of each list, then the sub tests of each test, then the analyzers, and keep all of that together itself. Worse, the tests and analyzers come back with the old test list IDs, so once the lists are inserted and have new IDs, every caller has to rewrite those references itself. A mistake there leaves migrated tests or analyzers pointing at the wrong list.

Wanted:
- One call that returns everything belonging to one old device, grouped by the old list and test IDs.
- A safe way to swap the old list IDs in those tests and analyzers for the new ones.
- If any needed mapping is missing, the swap fails loudly and leaves the data unchanged.

The class is a set of independent readers over the old database. For a device, GetDeviceTestList returns its lists with the old list ID and the new device ID. GetDeviceTests is filtered by old device and old list and writes NewDeviceId into DeviceID. GetAllTestSubTests is filtered by the old test ID. GetDeviceAnalyzers writes the new device ID, but its own comment says TestListID keeps the old list ID. Each reader is correct by itself. The problem is what they leave to the caller.

To migrate one device, a caller has to nest the reads. Lists come first. Tests are read per list and sub tests per test. Analyzers are read at the end. The results also have to be kept in some structure that remembers which tests came from which list and which sub tests from which test. Every caller that moves devices rebuilds the same loop and the same grouping.

The sharper gap is the test list ID. In these device reads, only the device ID gets the old-filter, new-value treatment, because the new device ID is known before reading. New list IDs only exist after the caller inserts the lists into the target. So the tests still carry the old TestListID, and so do the analyzers. The file offers nothing to fix that up, and a caller who forgets one of the two collections ends up with rows pointing at whatever list happens to own the old number in the new database.

I want two things next to the existing readers. The first is a single read of a whole device. The second is a result object that can rewrite the list references once the caller knows the new IDs. I keep every existing method and its output exactly as it is, because the existing readers are relied on directly. The test list read for device 1 as 11 must still give the single list (1, "Chemistry", 11). GetDeviceTests(1, 11, 1) and GetDeviceAnalyzers(1, 11) must return what they return today.

The device read composes the existing methods rather than writing new SQL. It calls GetDeviceTestList with the old and new device IDs. For each list it calls GetDeviceTests with that list's ID and stores the result under the old list ID. For each test it calls GetAllTestSubTests with the test's ID and stores the result under the old test ID. It ends with GetDeviceAnalyzers. Reusing the readers means the new device ID and the selected columns come out exactly as in the single reads. It also means DoNeededMigration still has to run first, since the precision columns are still selected.

I considered a single joined query for all tests of a device, to avoid one round trip per list and per test. I reject it for now. It would duplicate the column lists of GetDeviceTests and GetAllTestSubTests. The two copies could drift apart. I would also have to rely on SubTest property names that this class never names. Grouping by the old IDs that ReadDevice already has in hand avoids both problems.

One consequence of reading per list needs stating. A test of this device whose test_list_id belongs to a list of another device is not picked up, because only the device's own lists are walked. That matches what GetDeviceTests does when called per list, so I document it rather than change it. Every list in TestLists gets an entry in TestsByList, even when it holds no tests, so callers can index by any list ID without checking first.

The result type is a small class in the same namespace. It holds the old and new device IDs, the lists, the tests keyed by old list ID, the sub tests keyed by old test ID, and the analyzers. I use plain List and Dictionary properties with getters only. The collections are filled by ReadDevice and can then be inspected or fed into inserts. Sub tests stay keyed by old test ID on purpose: the caller inserts tests, learns each new test ID, and looks up that test's sub tests by the ID it already holds.

The remapping takes a read-only dictionary from old list ID to new list ID. It works in two passes. The first pass collects every old list ID used by a test or an analyzer that the map does not contain. If any are missing, it throws InvalidOperationException naming them, in sorted order, and nothing has been modified. Only then does the second pass write the new IDs. A half-applied remap would be worse than none: some rows would hold new IDs and others old ones, with no way to tell which.

Analyzers can hold a test list that belongs to another device, since the analyzer query joins test_lists without filtering on the device. Such a list never appears in TestLists, so the caller's map will usually lack it. The remap then throws and names that ID. I think that is right, because the alternative is silently keeping an old ID.

Nulls need care. The analyzer's test_list_id column may allow nulls, so TestListID is probably nullable there, while on TestData it may be a plain int. I read both through an "is int" pattern. That compiles for both types and skips a null analyzer list, leaving it null instead of demanding a map entry for nothing.

Running the remap twice would treat new IDs as old keys. A chain such as 1→5 followed by 5→9 would corrupt data quietly. The object records that it has been remapped and refuses a second call with InvalidOperationException. TestListIdsRemapped lets a caller check this. The dictionary keys of TestsByList are not touched; they stay the old IDs, and the doc comment says so.

Concretely, ReadDevice(1, 11) against data like the fixture gives TestLists holding list 1 with DeviceID 11. TestsByList[1] holds the same rows GetDeviceTests(1, 11, 1) gives, each with DeviceID 11 and TestListID 1. The analyzers have supported device 11 and TestListID 1. After RemapTestListIds with a map of 1 to 5, every one of those tests and analyzers carries TestListID 5, while TestsByList is still keyed by 1. With an empty map instead, the call throws "No new test list ID for old test list ID(s) 1." and every TestListID is still 1. Today there is no equivalent call at all; the caller's own loop decides.

Apart from ReadDevice and the class itself, only comments change. The header gains a sentence about the whole-device read. The comments on GetDeviceTests, GetDeviceTestList, GetDeviceAnalyzers and GetAllTestSubTests say how their old IDs are used by the device read and the remap. They stay true, because the methods themselves do not change.

A test should cover the following:
- ReadDevice(1, 11) returns the list, the grouped tests and the sub tests keyed by test ID, matching the single reads.
- A full map rewrites TestListID on both tests and analyzers.
- A map missing an ID throws and leaves every value unchanged.
- A second remap call throws.
- A list without tests still has an empty entry.

@@ -4,7 +4,9 @@
  * filter by an old ID but write a caller-supplied new ID into each selected row, so the returned
  * objects already point at the target records. DoNeededMigration adds the precision columns that
  * GetDeviceTests and GetAllTestSubTests select, so it has to run before them. Callers must give
- * Connection a usable connection string before any call.
+ * Connection a usable connection string before any call. ReadDevice gathers one device's lists,
+ * tests, sub tests and analyzers in one call, and the result can afterwards point its tests and
+ * analyzers at the new test list IDs once the caller has inserted the lists.
  */
 using DatabaseLayer;
 using DatabaseLayer.Models;
@@ -89,7 +91,8 @@
         /// NewDeviceId is written into the SQL as a literal column value, while the filter uses the
         /// old IDs as parameters. For example, old 3, new 7 and list 2 return device 3's tests in
         /// list 2, each with DeviceID 7. ID stays the old test ID, which GetAllTestSubTests
-        /// expects.
+        /// expects. TestListID stays the old list ID until DeviceMigrationData.RemapTestListIds
+        /// replaces it.
         /// </summary>
         public static List<TestData> GetDeviceTests(int OldDeviceId,int NewDeviceId, int TestListId)
         {
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// This uses the same old-filter, new-value pattern. ID is still the old list ID.
+        /// This uses the same old-filter, new-value pattern. ID is still the old list ID, and
+        /// ReadDevice keys the tests of each list by it.
         /// </summary>
         public static List<TestList> GetDeviceTestList(int OldDeviceId, int NewDeviceId)
         {
@@ -123,7 +127,8 @@
         {
 
             // Only the device ID is replaced. TestListID keeps the old list ID, and the joined
-            // names come from the old device and list.
+            // names come from the old device and list. DeviceMigrationData.RemapTestListIds can
+            // replace the list ID once the new lists exist.
             string stmt = $@"SELECT {NewDeviceId} as supported_device_id,[analyzers].[name],[test_list_id]As TestListID,
                         [connection_type] As ConnectionType,[tcp_ip_type] As TcpIPType,
                         [ip_address] As IPAddress,[port],[active],[baud_rate] As BaudRate,[parity],[stop_bits] As StopBits,[data_bits] As DataBits,
@@ -140,12 +145,41 @@
         public static List<SubTest> GetAllTestSubTests(int testID)
         {
 
-            // Name is selected as null, so each SubTest comes back without a name.
+            // Name is selected as null, so each SubTest comes back without a name. ReadDevice
+            // keys these lists by the old test ID passed in here.
             string stmt = @"SELECT [ID],[test_id],[sub_test_code],[lis_sub_test_code],[precision],null As Name FROM [sub_tests] WHERE test_id=@testID";
 
             return Connection.Query<SubTest>(stmt, new { testID }).ToList();
 
 
+        }
+
+        /// <summary>
+        /// Reads everything that belongs to one old device, with NewDeviceId written into the
+        /// lists, tests and analyzers the same way the single reads do. Tests are read per list
+        /// the device owns and sub tests per test, keyed by the old IDs. A test whose list
+        /// belongs to another device is not read, as with GetDeviceTests.
+        /// </summary>
+        public static DeviceMigrationData ReadDevice(int OldDeviceId, int NewDeviceId)
+        {
+            var data = new DeviceMigrationData(OldDeviceId, NewDeviceId);
+
+            data.TestLists.AddRange(GetDeviceTestList(OldDeviceId, NewDeviceId));
+
+            foreach (var list in data.TestLists)
+            {
+                var tests = GetDeviceTests(OldDeviceId, NewDeviceId, list.ID);
+                data.TestsByList[list.ID] = tests;
+
+                foreach (var test in tests)
+                {
+                    data.SubTestsByTest[test.ID] = GetAllTestSubTests(test.ID);
+                }
+            }
+
+            data.Analyzers.AddRange(GetDeviceAnalyzers(OldDeviceId, NewDeviceId));
+
+            return data;
         }
 
         public static List<Setting> GetAllSettings()
@@ -244,4 +278,88 @@
 
 
     }
+
+    /// <summary>
+    /// One old device as read by MigrationDatabase.ReadDevice. Lists, tests and sub tests keep
+    /// their old IDs so the caller can match them up after inserting into the new schema.
+    /// </summary>
+    public class DeviceMigrationData
+    {
+        public DeviceMigrationData(int oldDeviceId, int newDeviceId)
+        {
+            OldDeviceId = oldDeviceId;
+            NewDeviceId = newDeviceId;
+        }
+
+        public int OldDeviceId { get; }
+
+        public int NewDeviceId { get; }
+
+        public List<TestList> TestLists { get; } = new List<TestList>();
+
+        /// <summary>
+        /// Tests of each list, keyed by the old list ID. Every list in TestLists has an entry,
+        /// which is empty when the list holds no tests.
+        /// </summary>
+        public Dictionary<int, List<TestData>> TestsByList { get; } = new Dictionary<int, List<TestData>>();
+
+        /// <summary>
+        /// Sub tests keyed by the old test ID.
+        /// </summary>
+        public Dictionary<int, List<SubTest>> SubTestsByTest { get; } = new Dictionary<int, List<SubTest>>();
+
+        public List<Analyzer> Analyzers { get; } = new List<Analyzer>();
+
+        public bool TestListIdsRemapped { get; private set; }
+
+        /// <summary>
+        /// Writes the new list IDs into every test and analyzer. The map goes from old list ID
+        /// to new list ID and must hold every old list ID that a test or analyzer uses;
+        /// otherwise nothing is changed and InvalidOperationException is thrown. An analyzer
+        /// without a list keeps none. The keys of TestsByList stay the old IDs. A second call
+        /// would read new IDs as old ones, so it throws.
+        /// </summary>
+        public void RemapTestListIds(IReadOnlyDictionary<int, int> testListIdMap)
+        {
+            if (TestListIdsRemapped)
+                throw new InvalidOperationException("The test list IDs have already been remapped.");
+
+            var missing = new SortedSet<int>();
+
+            foreach (var tests in TestsByList.Values)
+            {
+                foreach (var test in tests)
+                {
+                    if (test.TestListID is int oldListId && !testListIdMap.ContainsKey(oldListId))
+                        missing.Add(oldListId);
+                }
+            }
+
+            foreach (var analyzer in Analyzers)
+            {
+                if (analyzer.TestListID is int oldListId && !testListIdMap.ContainsKey(oldListId))
+                    missing.Add(oldListId);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"No new test list ID for old test list ID(s) {string.Join(", ", missing)}.");
+
+            foreach (var tests in TestsByList.Values)
+            {
+                foreach (var test in tests)
+                {
+                    if (test.TestListID is int oldListId)
+                        test.TestListID = testListIdMap[oldListId];
+                }
+            }
+
+            foreach (var analyzer in Analyzers)
+            {
+                if (analyzer.TestListID is int oldListId)
+                    analyzer.TestListID = testListIdMap[oldListId];
+            }
+
+            TestListIdsRemapped = true;
+        }
+    }
 }
